Publishing a freshly built phone database package is fragile in both the data download and the picture download. The published zip is deleted before its replacement exists, so a client can find it missing or half written. A failed zip step is ignored and the old name is still returned. The fallback names a timestamped zip that is never created. Both downloads should hand out a package that really exists and is complete. A locked published package should fall back to a timestamped copy with the same archive contents. "-1" should mean no package could be built. Cleanup should remove only this database's old working files.

Both public methods end the same way. A SQLite file is filled under a timestamped working name such as DbName + stamp + ".db" (or "_Pic.db"). The published DbName.db and DbName.zip are deleted. The working file is renamed over the published name and then zipped into the published zip. All of this sits in one try block. Between the delete and the end of `ZipFile` there is a stretch where the published zip does not exist, and then a stretch where it exists but is only partly written. A phone that fetches it in that window gets nothing or a broken archive.

The bool that `ZipFile` returns is thrown away at every call site. If compression fails, say because the target is still open for a download, the method still returns DbName + ".zip". In the main method it also stamps DbDateTimer, so the client is told a fresh package is ready when the file on disk is either the old one or missing.

The fallback paths are worse. The picture method's catch returns `FnameTname.Substring(0, FnameTname.Length - 2) + "zip"`, but nothing ever writes a zip under that name, so the client downloads a name that was never created. The main method's catch first sweeps the whole directory and deletes every file older than a day. That includes the published packages of other databases that simply have not changed for a day. It then starts deleteDB.exe on the published zip and tries `MoveTo` on the working file again. If the first try got past its own `MoveTo`, that file is already gone, and the method falls through to the same name that was never created.

Take a concrete case: DbName "shop01" and stamp "202401050930151234". Today, if shop01.zip is held open while the working file is ready, `File.Delete` on the zip throws, and shop01.db has already been deleted just before it. The catch moves shop01202401050930151234.db to shop01.db and calls `ZipFile` into the locked shop01.zip, which fails quietly. It stamps DbDateTimer and returns "shop01.zip". That is the stale package, or a file deleteDB.exe is about to remove. Under the new code the package is first compressed into shop01202401050930151234.zip. Replacing shop01.zip fails because of the lock, so deleteDB.exe is started on shop01.zip as before, the working .db is removed, and "shop01202401050930151234.zip" is returned. That file exists and holds a complete archive whose single entry is still named shop01.db.

I want one routine shared by both downloads. It compresses the working database into a timestamped working zip first. It then swaps that zip into the published name, and only after that swaps the database into its published name. Swapping uses `File.Replace` when the target exists and `File.Move` when it does not. On NTFS a replace is a single rename-style operation, so anyone opening the published zip sees either the complete old archive or the complete new one. The routine returns the name the client should download. It returns the published name on success and the timestamped zip when the published zip cannot be replaced. It returns null when no archive could be built at all, and both callers turn null into their existing "-1".

One detail matters for compatibility. The archive entry name has always been `Path.GetFileName` of the file being zipped, and that was the published name (shop01.db or shop01_Pic.db). Once compression runs on the working file, the entry would otherwise be named after the timestamp. Clients probably open the entry by that name. So `ZipFile` gets a private overload that takes the entry name explicitly. The public three-argument `ZipFile` keeps its signature and behaviour by passing `Path.GetFileName(FilePath)` to it.

I considered simply checking the result of `ZipFile` and leaving the delete-then-rename order alone. That removes the silent failure but keeps the window in which the published zip is missing, and it still leaves the fallback without a real file. Another option is putting the picture method under `LockObj` too. That would serialise two unrelated downloads and still would not help a reader that is streaming the zip from outside the lock. Working names are already unique per call through `FnameRandom`, so concurrent builds never share a working file. Only the final swap can collide, and a failed swap is handled by the fallback.

The deleteDB.exe call stays, in the only situation where it made sense: the published zip could not be replaced. It still gets pathpath + the published zip name, built from the same `pathpath.IndexOf("DB")` prefix, and a failure to start it is still swallowed. The picture download now gets the same treatment. That is intended, since both downloads should behave alike.

The cleanup changes scope. Keeping timestamped zips as fallbacks means they must not pile up. Sweeping the whole directory, as the old catch did, would delete other databases' published packages. The new sweep runs on every publish. It lists `DbName + "*"`, which is safe to use as a pattern because `IsPlainFileName` already rejects characters that are invalid in file names, and the wildcard characters are among them. It deletes only files whose name is DbName, then exactly the stamp length of ASCII digits, then one of ".db", ".zip", "_Pic.db", "_Pic.zip". It keeps the old rule of creation time more than one day ago. The stamp length comes from the format string that `FnameRandom` now uses directly. `DateTime.ToString` with that format gives the same text as the former `string.Format`, so working names do not change.

The prefix test needs care. For DbName "shop01", the name shop011202401050930151234.db belongs to a database called "shop011". What follows "shop01" is "1" and then 18 digits. The first 18 characters are all digits, but the rest is "4.db", which is not one of the suffixes, so it is left alone. Published files such as shop01.zip have nothing after DbName but the suffix, so they never match. Files created within the last day, including a working file another request is still writing, are skipped by age.

If compression fails, both the half-written working zip and the working database are deleted and the caller returns "-1", as it already does when filling SQLite fails. In the main method DbDateTimer then keeps the value the earlier getdate() update gave it, with no second stamp. If the published database cannot be replaced after the zip swap worked, the working database is dropped. The zip is what clients fetch, and the next publish will try again. The second DbDateTimer update now sits in its own try/catch. An SQL failure there used to fall into the big catch and end in a returned name that was never created. Now it cannot undo a package that was already published.

The return values stay the same where things work: "shop01.zip" or "shop01_Pic.zip", the throttled early return, "UpdateDBClose", and "-1" when filling fails. What changes for callers is this. A locked package now yields a timestamped zip that really exists, a compression failure now yields "-1" instead of a stale name, and cleanup no longer touches other databases' files.

A test should pin down several things. The archive entry name stays shop01.db (and shop01_Pic.db for pictures) even though the source file is the working name. Holding shop01.zip open without share-delete makes the call return the timestamped name, and that file exists and opens as a valid archive. An unwritable target gives "-1" with no working files left behind. The cleanup deletes an old shop01 + 18 digits + "_Pic.zip" but keeps shop01.zip and the "shop011" file from the example above.

@@ -13,10 +13,18 @@
     {
 		private static  object LockObj=new object();
 
+        //临时文件名中的时间戳格式
+        private const string StampFormat = "yyyyMMddHHmmssffff";
+        private static readonly int StampLength = StampFormat.Length;
+        //带时间戳的临时文件后缀
+        private static readonly string[] TempSuffixes = new string[] { ".db", ".zip", "_Pic.db", "_Pic.zip" };
+        //临时文件保留天数
+        private const double TempKeepDays = 1;
+
         public string FnameRandom()
         {
             DateTime FmenDateTime = System.DateTime.Now;
-            return string.Format("{0:yyyyMMddHHmmssffff}", FmenDateTime);
+            return FmenDateTime.ToString(StampFormat);
         }
 		
 		
@@ -60,28 +68,12 @@
 				
 				
 				
-                string err = string.Empty;
-                try
-                {
-					
-					 System.IO.File.Delete(pathpath  + DbName +"_Pic.db");
-					System.IO.File.Delete(pathpath  + DbName +"_Pic.zip");
-				       //文件重命名
-
-                    FileInfo df = new FileInfo(pathpath  + FnameTname);
-
-                    df.MoveTo(Path.Combine(new string[] { pathpath  + DbName +"_Pic.db" }));
-					
-                    
-                   ZipFile(  pathpath  + DbName  +"_Pic.db", pathpath + DbName + "_Pic.zip", out err);
-
-                    return DbName + "_Pic.zip";
-                }
-                catch (System.Exception)
-                {
-                    return  FnameTname.Substring(0, FnameTname.Length - 2) + "zip";
-
-                }
+                string PublishedName = PublishPackage(pathpath, DbName, FnameTname, DbName + "_Pic.db", DbName + "_Pic.zip");
+                if (PublishedName == null)
+                {
+                    return strReturn;
+                }
+                return PublishedName;
 			
 		}
 
@@ -173,65 +165,21 @@
 
                 sqlDbDateTimer = "UPDATE Belrator_Sysdata SET typevalues =Convert(varchar(100), getdate(), 120)  WHERE TypeName='DbDateTimer'";
                 DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql(sqlDbDateTimer);
-                string err = string.Empty;
+                string PublishedName = PublishPackage(pathpath, DbName, FnameTname, DbName + ".db", DbName + ".zip");
+                if (PublishedName == null)
+                {
+                    return strReturn;
+                }
+
                 try
                 {
-
-                    System.IO.File.Delete(pathpath + DbName + ".db");
-                    System.IO.File.Delete(pathpath + DbName + ".zip");
-                    FileInfo df = new FileInfo(pathpath + FnameTname);
-                    df.MoveTo(Path.Combine(new string[] { pathpath + DbName + ".db" }));
-                    ZipFile(pathpath + DbName + ".db", pathpath + DbName + ".zip", out err);
-
                     SQLDBManger.getDbHelper(DbName).ExecuteSql("  update   belrator_sysdata set typevalues='" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'      where typename='DbDateTimer'  ");
-                    return DbName + ".zip";
-
-
-
-
-
-                }
-                catch (System.Exception)
-                {
-                    
-                    DirectoryInfo di = new DirectoryInfo(pathpath);
-                    foreach (FileInfo fi in di.GetFiles())
-                    {
-
-                        TimeSpan sp1 = new TimeSpan(DateTime.Now.Ticks);
-                        TimeSpan sp2 = sp1.Subtract(new TimeSpan(fi.CreationTime.Ticks));
-                        if (sp2.TotalDays > 1)
-                        {
-                            try
-                            {
-                                fi.Delete();
-                            }
-                            catch
-                            {
-
-                            }
-                        }
-                    }
-                    try
-                    {
-                        string pathp = pathpath.Substring(0, pathpath.IndexOf("DB")) + @"bin\deleteDB.exe";
-                        System.Diagnostics.Process.Start(pathp, pathpath + DbName + ".zip");
-
-                        FileInfo df = new FileInfo(pathpath + FnameTname);
-                        df.MoveTo(Path.Combine(new string[] { pathpath + DbName + ".db" }));
-                        ZipFile(pathpath + DbName + ".db", pathpath + DbName + ".zip", out err);
-
-                        SQLDBManger.getDbHelper(DbName).ExecuteSql("  update   belrator_sysdata set typevalues='" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'      where typename='DbDateTimer'  ");
-                        return DbName + ".zip";
-
-                    }
-                    catch
-                    {
-
-                    }
-                    return FnameTname.Substring(0, FnameTname.Length - 2) + "zip";
-
-                }
+                }
+                catch
+                {
+
+                }
+                return PublishedName;
 
 
             }
@@ -286,6 +234,150 @@
                 && name != "..";
         }
 
+        /// <summary>
+        /// 发布下载包：先把临时库压缩成带时间戳的临时包，再替换正式的压缩包和库，
+        /// 正式压缩包任何时刻都是完整的旧包或完整的新包
+        /// </summary>
+        /// <param name="pathpath">文件目录</param>
+        /// <param name="DbName">数据库名称</param>
+        /// <param name="FnameTname">已填充数据的临时库文件名</param>
+        /// <param name="PublishedDbName">正式库文件名，同时作为压缩包内的文件名</param>
+        /// <param name="PublishedZipName">正式压缩包文件名</param>
+        /// <returns>本次可下载的压缩包文件名，无法生成压缩包时返回null</returns>
+        private string PublishPackage(string pathpath, string DbName, string FnameTname, string PublishedDbName, string PublishedZipName)
+        {
+            string TempDbPath = pathpath + FnameTname;
+            string TempZipName = FnameTname.Substring(0, FnameTname.Length - 2) + "zip";
+            string TempZipPath = pathpath + TempZipName;
+            string err = string.Empty;
+
+            RemoveStaleTempFiles(pathpath, DbName);
+
+            if (!ZipFile(TempDbPath, TempZipPath, PublishedDbName, out err))
+            {
+                TryDeleteFile(TempZipPath);
+                TryDeleteFile(TempDbPath);
+                return null;
+            }
+
+            if (!ReplaceFile(TempZipPath, pathpath + PublishedZipName))
+            {
+                //正式压缩包被占用：交给deleteDB清理，本次下载使用带时间戳的压缩包
+                try
+                {
+                    string pathp = pathpath.Substring(0, pathpath.IndexOf("DB")) + @"bin\deleteDB.exe";
+                    System.Diagnostics.Process.Start(pathp, pathpath + PublishedZipName);
+                }
+                catch
+                {
+
+                }
+                TryDeleteFile(TempDbPath);
+                return TempZipName;
+            }
+
+            if (!ReplaceFile(TempDbPath, pathpath + PublishedDbName))
+            {
+                TryDeleteFile(TempDbPath);
+            }
+            return PublishedZipName;
+        }
+
+        /// <summary>
+        /// 用源文件替换目标文件，目标不存在时直接改名
+        /// </summary>
+        private static bool ReplaceFile(string SourcePath, string DestPath)
+        {
+            try
+            {
+                if (File.Exists(DestPath))
+                {
+                    File.Replace(SourcePath, DestPath, null);
+                }
+                else
+                {
+                    File.Move(SourcePath, DestPath);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除该数据库遗留的带时间戳临时文件，不触碰正式的库和压缩包
+        /// </summary>
+        private static void RemoveStaleTempFiles(string pathpath, string DbName)
+        {
+            FileInfo[] files;
+            try
+            {
+                files = new DirectoryInfo(pathpath).GetFiles(DbName + "*");
+            }
+            catch
+            {
+                return;
+            }
+            foreach (FileInfo fi in files)
+            {
+                if (!IsTempFileName(fi.Name, DbName))
+                {
+                    continue;
+                }
+                TimeSpan sp = DateTime.Now - fi.CreationTime;
+                if (sp.TotalDays > TempKeepDays)
+                {
+                    TryDeleteFile(fi.FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 文件名是否为：数据库名称 + 时间戳 + 临时文件后缀
+        /// </summary>
+        private static bool IsTempFileName(string FileName, string DbName)
+        {
+            if (!FileName.StartsWith(DbName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string rest = FileName.Substring(DbName.Length);
+            if (rest.Length <= StampLength)
+            {
+                return false;
+            }
+            for (int i = 0; i < StampLength; i++)
+            {
+                if (rest[i] < '0' || rest[i] > '9')
+                {
+                    return false;
+                }
+            }
+            string suffix = rest.Substring(StampLength);
+            foreach (string s in TempSuffixes)
+            {
+                if (string.Equals(suffix, s, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void TryDeleteFile(string FilePath)
+        {
+            try
+            {
+                File.Delete(FilePath);
+            }
+            catch
+            {
+
+            }
+        }
+
         private string readataVirual()
         {
             string Path1 = System.Web.HttpContext.Current.Server.MapPath("~/").TrimEnd('\\');
@@ -313,6 +405,14 @@
       
         public bool ZipFile(string FilePath, string zipFilePath, out string err)
         {
+            return ZipFile(FilePath, zipFilePath, Path.GetFileName(FilePath), out err);
+        }
+
+        /// <summary>
+        /// 压缩单个文件，EntryName为压缩包内的文件名
+        /// </summary>
+        private bool ZipFile(string FilePath, string zipFilePath, string EntryName, out string err)
+        {
             err = "";
             if (FilePath == string.Empty)
             {
@@ -326,7 +426,7 @@
                 {
                     s.SetLevel(9);
                     byte[] buffer = new byte[4096];
-                    ZipEntry entry = new ZipEntry(Path.GetFileName(FilePath));
+                    ZipEntry entry = new ZipEntry(EntryName);
                     entry.DateTime = System.DateTime.Now;
                     s.PutNextEntry(entry);
                     using (FileStream fs = File.OpenRead(FilePath))
